Several checks in the GunHina power tests can pass without the behaviour they are about ever happening. Other checks fail as a null-reference crash instead of a readable assertion. Nothing confirms that the seed came out of the box, that the form-change panel really opened, that a shot left a bullet, or that the brick stood before it was hit. The left-shot test also measures against a hard-coded x of 10, although GunHina may have stepped left first. The tests should check these preconditions, follow the same bullet object throughout, and measure from where things actually are.

Several tests in this class assert on an absence: no bullet, no panel, a brick that is inactive, an object that is null. An absence proves something only if the thing was there before. Several of them never check that it was. The result is a suite that can pass without testing anything, or that crashes on a null reference in a place that hides the real failure.

In the seed test, `Play.Find("PowerSeed(Clone)")` is used straight away as `seed.transform.position`. If the jump under the box at x 9 does not release a seed, the test dies with a NullReferenceException on that line. An `Assert.NotNull(seed)` right after the lookup turns this into a plain statement of what went wrong.

The same test asserts `Assert.Null(Play.Find("FormChangePanel"))` after the second Z. That check means something only if the panel was open while time was paused. The test reads `Name` and `CharactorImage`, which probably live inside the panel, but it never asserts the panel itself. I add `Assert.NotNull(Play.Find("FormChangePanel"))` twice. The first goes next to the MainCanvas check while paused. The second goes after the first Z and the 40 frames, where timeScale is still 0, because the panel must still be up until the second Z. This probably relies on the panel being found under that same name, which the final null check already assumes.

`Assert.True(old == null && seed == null)` fuses two facts into one. When it fails, it does not say whether the old player or the seed survived. I split it into two `Assert.True` calls, each with a message. That keeps the check exactly as strict and makes a failure readable.

In the kill test, the old code reads `Bullet` again after the second shot and 20 frames. That property returns whatever bullet clone is live at that moment. If the second bullet had stopped at the dying ghost and some other bullet existed, the position check would look at the wrong object. If no bullet existed at all, it would throw instead of failing. The fix is to capture the bullet right after each X. First I assert it is not null. Then I keep following that same object. For the first bullet I keep `Assert.Null(Bullet)` and also assert `first == null`, so the bullet that hit is the one that is gone. For the second, I assert `second != null` with a message after the 20 frames, then compare `second`'s x with the enemy's. The comparison `< enemy.x - 1` stays exactly as before.

The brick test ends with `Assert.False(brick.activeSelf)` and `Assert.Null(Bullet)`. If the brick started inactive, or X produced no bullet, one half of that would pass vacuously. I assert `brick.activeSelf` before becoming GunHina. I also capture and null-check the bullet right after the shot, and at the end assert that this bullet is destroyed, alongside the existing `Assert.Null(Bullet)`. Both original assertions stay.

The left-shot test has an outright logic flaw. It stores `var player = Play.BecomeGunHina(10)` and never uses it. It then expects the bullet at a literal 9.5, "0.5 left of GunHina at x 10". But it first presses LeftArrow for a frame to face left, and that frame may well move GunHina. The flight check then uses `9.5f - 12 * 0.2f`, so any drift in the spawn point is counted twice: once in the spawn check, and again in a flight check that should only be about speed.

I considered simply widening the precision. That would loosen the check and still tie it to a wrong reference point. Instead, the spawn check becomes `player.transform.position.x - 0.5f`. The flight check measures from `start`, the bullet's own x when it appeared. Suppose GunHina stays exactly at 10. Then the expectations are unchanged: 9.5 at spawn and 9.5 − 2.4 = 7.1 after ten frames. Now suppose the step left leaves GunHina at 9.9. The old test expects 9.5 while the bullet is at about 9.4, which is outside the 0.05 tolerance of precision 1. It then expects 7.1 while the bullet is at about 7.0. The new test expects 9.4 and 7.0, so it checks the spawn offset and the speed on their own.

One edge case: `player` is read after the X frame. If GunHina were still sliding during that frame, the read position could differ slightly from the firing position. Given a single tap of LeftArrow, this is probably well within the tolerance. I also add `Assert.NotNull(bullet)` there, and correct the comment, which claimed GunHina is at x 10 when it fires.

What the tests pin down afterwards is the same behaviour as before, stated without gaps. The seed exists and the panel opens and stays open while paused. Each shot creates a bullet, and that particular bullet is the one that hits, passes or expires. The brick goes from active to inactive. A left shot spawns half a unit left of GunHina and travels 2.4 in 0.2 seconds. No assertion is dropped or made looser, and the `Bullet` property and the file's helpers keep their names and meaning.

@@ -23,18 +23,25 @@
         Play.Keys("Z x30");
         Play.Keys("x5");
         var seed = Play.Find("PowerSeed(Clone)");
+        // Without a seed out of the box the rest of the test would fail on a null reference
+        // instead of on what went wrong.
+        Assert.NotNull(seed);
         var old = Play.Player;
         old.transform.position = seed.transform.position;
         Play.Keys("");
         var place = old.transform.position;
         Assert.Equal(0, Time.timeScale);
-        // With time paused, MainCanvas is gone and the panel shows GunHina's name and image.
+        // With time paused, MainCanvas is gone and the form-change panel is open, showing
+        // GunHina's name and image.
         Assert.Null(Play.Find("MainCanvas"));
+        Assert.NotNull(Play.Find("FormChangePanel"));
         Assert.Equal("GunHina", Play.Find("Name").GetComponent<TMPro.TextMeshProUGUI>().text);
         Assert.Equal("GunHina", Play.Find("CharactorImage").GetComponent<UnityEngine.UI.Image>().sprite.name);
         Play.Keys("Z");
         Play.Keys("x40");
         Assert.Equal(0, Time.timeScale); // Z before the lines had turned
+        // The panel stays open until the second Z.
+        Assert.NotNull(Play.Find("FormChangePanel"));
         Assert.Equal(10f, Play.Find("UpLine").transform.localEulerAngles.z, 3);
         Assert.Equal(10f, Play.Find("UnderLine").transform.localEulerAngles.z, 3);
         var gunHina = Play.Player;
@@ -42,7 +49,8 @@
         // GunHina stands where the old player took the seed, and both the player and the seed are
         // destroyed.
         Assert.Equal(place, gunHina.transform.position);
-        Assert.True(old == null && seed == null);
+        Assert.True(old == null, "the old player is still alive");
+        Assert.True(seed == null, "the seed is still alive");
         Play.Keys("Z");
         // This second Z sets timeScale back to 1, removes the panel and brings back MainCanvas.
         Assert.Equal(1, Time.timeScale);
@@ -58,14 +66,21 @@
         Play.BecomeGunHina(40);
         Play.Keys("LeftArrow");
         Play.Keys("X");
+        var first = Bullet;
+        Assert.NotNull(first);
         for (int i = 0; i < 60 && enemy.HP > 0; i++) Play.Keys("");
         // The first bullet sets the enemy's HP to 0, and is gone one frame later.
         Assert.Equal(0, enemy.HP);
         Play.Keys("");
         Assert.Null(Bullet);
+        Assert.True(first == null, "the first bullet outlived its hit");
         Play.Keys("X");
+        var second = Bullet;
+        Assert.NotNull(second);
         Play.Keys("x20");
-        Assert.True(Bullet.transform.position.x < enemy.transform.position.x - 1); // through the dying ghost
+        // The same second bullet is still flying, well past the dying ghost, instead of stopping on it.
+        Assert.True(second != null, "the second bullet stopped at the dying ghost");
+        Assert.True(second.transform.position.x < enemy.transform.position.x - 1); // through the dying ghost
         Play.Keys("x10");
         Assert.True(enemy == null);
     }
@@ -75,11 +90,16 @@
     {
         Play.Start();
         var brick = Play.Find("BrickBox2");
+        // The brick has to stand before the shot, or seeing it inactive afterwards proves nothing.
+        Assert.True(brick.activeSelf);
         Play.BecomeGunHina(17);
         Play.Keys("X");
+        var bullet = Bullet;
+        Assert.NotNull(bullet);
         Play.Keys("x20");
         Assert.False(brick.activeSelf);
         Assert.Null(Bullet);
+        Assert.True(bullet == null, "the bullet outlived the brick");
     }
 
     [Fact]
@@ -90,12 +110,15 @@
         Play.Keys("LeftArrow");
         Play.Keys("X");
         var bullet = Bullet;
-        // A bullet fired to the left appears 0.5 left of GunHina at x 10 and flies at 12 units per
-        // second, so 0.2 seconds later it is 2.4 further left.
-        Assert.Equal(9.5f, bullet.transform.position.x, 1);
+        Assert.NotNull(bullet);
+        // A bullet fired to the left appears 0.5 left of where GunHina stands when it fires, which
+        // need not be x 10 after the step to the left, and flies at 12 units per second, so 0.2
+        // seconds later it is 2.4 further left of where it appeared.
+        Assert.Equal(player.transform.position.x - 0.5f, bullet.transform.position.x, 1);
+        var start = bullet.transform.position.x;
         Play.Keys("x10");
         Assert.True(bullet.GetComponent<SpriteRenderer>().flipX);
-        Assert.Equal(9.5f - 12 * 0.2f, bullet.transform.position.x, 1);
+        Assert.Equal(start - 12 * 0.2f, bullet.transform.position.x, 1);
         Play.Keys("x245");
         // These frames add up to more than five seconds at 0.02 per frame, so the bullet has been
         // destroyed.
